While the match-making screen is searching, the waiting panel shows only the player count, such as "2/4". The player cannot tell how long they have been waiting. The count is partly simulated and stalls one short of the total, so a long wait looks the same as a fresh one. The panel should also show the time spent searching as minutes and seconds, for example "2/4 (00:35)". The time should tick every second and start from zero each time the screen opens. It should stop when a cancel succeeds or when the result stage takes over.

Today the waiting panel has one piece of live information. RefreshEnrollProgress writes "{0}/{1}" into Panel_wait/Text_progress. OnEnrollStateChanged calls it with the server count or the locally raised count. The DelayIncrease coroutine calls it between server updates, but only while m_currPlayersCount is below m_totalPlayersCount - 1. Once the shown count reaches total - 1 nothing on the panel changes until the room broadcast arrives. The searching animation loops, and the tip changes only when the player clicks.

That is the gap. After a short climb the screen freezes on a number like "3/4", and the player has no sign that time is passing or how long they have waited. A waiting clock is the natural companion to the count. It belongs on the same text, because that text is already the progress readout and is the only text field the code knows exists under Panel_wait. Adding a new UI element would depend on a prefab change that this class cannot make. Reusing Text_progress keeps the feature self-contained. The format becomes "curr/total (mm:ss)" while the clock runs and stays the plain "curr/total" when it does not.

For the time source I want real time, not scaled game time. Pauses or time-scale changes elsewhere should not freeze the clock. So the start moment is stored from Time.realtimeSinceStartup. Elapsed whole seconds are computed as the floor of the difference, clamped at zero.

To drive the display I could follow the existing pattern of DelayIncrease with a timed wait. However, WaitForSeconds is scaled, and a drift of a frame each tick would slowly push the displayed second off real time. Instead the coroutine yields every frame, recomputes the whole seconds, and redraws only when that number changes. That costs one subtraction per frame and redraws text once per second. Its first action is a yield, so starting it never rewrites the text synchronously with stale values.

RefreshEnrollProgress has to be able to redraw on its own schedule. The clock does not know the current count, so RefreshEnrollProgress remembers the last curr and total it was given. The coroutine then redraws with those values. RefreshEnrollProgress stays public with the same signature. Anything outside calling it still works, and its values are what the clock keeps repeating.

The clock gets the same start/stop shape as the auto-increase: a Coroutine handle plus start and stop helpers. There is one difference. The stop helper clears the handle to null, because RefreshEnrollProgress uses "handle is not null" to decide whether to append the time. A stop that left a stale handle would keep a frozen time on the panel.

Where the clock starts is constrained by Unity. StartCoroutine fails on an inactive object, and the opening branch in OnEnrollStateChanged runs before gameObject.SetActive(true). So the opening branch only stops any old clock and records the start time. The actual start happens right after SetActive(true), when the handle is null. That placement covers the opening case. It also covers a rare path where the screen returns to SEARCHING after READY without being hidden. The clock then resumes and counts from the original start time. That is honest, because the player has been in the queue all along.

A stale handle is the edge case I care most about. If some other code deactivates the object directly, Unity kills the coroutine, but my handle would still be non-null. On the next opening, the "!gameObject.activeSelf" branch calls StopWaitClock, which is harmless on a dead coroutine and clears the handle. The start after SetActive then creates a fresh one. Without that explicit stop in the opening branch, a reopened screen could show the count with no clock, or briefly show a stale time.

The clock stops in two places. The first is the successful branch of OnEnrollCanceled, next to StopAutoIncrease, before the object is hidden. The second is the READY case of SwitchStatge, which is where the rising count already stops. After READY, Panel_wait is hidden by ShowReadyStatge, so the text is not visible anyway. Stopping the coroutine there avoids wasting frames during the roll animation and the four-second wait before EnterBattle. A failed cancel keeps the screen open, and the clock keeps running, which matches the count continuing to be shown. OnEnterGameFailed only toasts today and I leave it that way; the clock behaves like the count there.

Here is an example. The screen opens when Time.realtimeSinceStartup is 100.0, with a server count of 1 of 4. Today the panel reads "1/4", then climbs through "2/4" and "3/4" and stops. With the clock, the opening shows "1/4 (00:00)". At 135.4 seconds it reads something like "3/4 (00:35)". At 725.0 it reads "3/4 (10:25)", because 625 seconds is 10 minutes and 25 seconds. An increase step at second 35.4 rewrites the count through RefreshEnrollProgress, which appends the current time as well. Because that path stores the new count, the next tick of the clock keeps "3/4" and does not revert.

The formatting uses "{0:D2}:{1:D2}" with seconds / 60 and seconds % 60. Minutes above 99 simply grow to three digits, which is acceptable for a queue screen. The clamp to zero guards only against a start time set later than the current reading. That should not happen, but it would otherwise print a negative value.

The header comment describes the waiting panel as showing a player count, so it has to mention the elapsed time too. The comment in SwitchStatge saying that leaving the search stage stops the rising count should also say it stops the clock. No names other code may use change: the event handlers, RefreshEnrollProgress and the string passed to Invoke stay as they are. Nothing sent to the server or read from it changes.

A test should pin several things down. Opening the screen shows "curr/total (00:00)". The time advances once per real second and survives both server updates and local increases. It resets to 00:00 when the screen is closed by a successful cancel and reopened. Once the room broadcast switches to READY, the coroutine is gone and the handle is null. Another check is that a direct deactivation followed by a new enrollment update restarts the clock instead of leaving the time off. A final check is that a failed cancel leaves the clock running.

@@ -1,7 +1,8 @@
 /*
  * Runs the match-making screen from enrollment until the battle scene loads. Enrollment updates
- * show the waiting panel with a player count, and between server updates a coroutine raises that
- * count by one at random intervals, up to one short of the total. The room broadcast switches to
+ * show the waiting panel with a player count and the time spent searching (mm:ss, ticking each
+ * second), and between server updates a coroutine raises that count by one at random intervals,
+ * up to one short of the total. The room broadcast switches to
  * the result panel and lists the players. The stage data then rolls one spell column per selected
  * spell, pauses message handling and loads the battle scene four seconds later. A successful
  * cancel acknowledgement hides the screen, and clicking the screen swaps the tip.
@@ -29,6 +30,19 @@
     /// Handle of the running count-raising coroutine, used by StopAutoIncrease.
     /// </summary>
     Coroutine m_autoIncrease;
+    /// <summary>
+    /// Real time at which the current search started, used for the elapsed wait shown next to the
+    /// player count.
+    /// </summary>
+    float m_searchStartTime;
+    /// <summary>
+    /// Handle of the running wait-clock coroutine, used by StopWaitClock. While it is not null the
+    /// progress text carries the elapsed wait.
+    /// </summary>
+    Coroutine m_waitClock;
+    // Last values passed to RefreshEnrollProgress, so the clock can redraw the text every second.
+    int m_shownCurr;
+    int m_shownTotal;
 
     private enum STAGE
     {
@@ -82,8 +96,63 @@
     /// </summary>
     public void RefreshEnrollProgress(int curr, int total)
     {
+        m_shownCurr = curr;
+        m_shownTotal = total;
         Text txtEnrollInfo = transform.Find("Panel_wait/Text_progress").GetComponent<Text>();
-        txtEnrollInfo.text = string.Format("{0}/{1}", curr, total);
+        if (m_waitClock != null)
+        {
+            txtEnrollInfo.text = string.Format("{0}/{1} ({2})", curr, total, FormatWaitTime(GetWaitSeconds()));
+        }
+        else
+        {
+            txtEnrollInfo.text = string.Format("{0}/{1}", curr, total);
+        }
+    }
+
+    /// <summary>
+    /// 已等待的秒数（真实时间，不受时间缩放影响）
+    /// </summary>
+    int GetWaitSeconds()
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(Time.realtimeSinceStartup - m_searchStartTime));
+    }
+
+    string FormatWaitTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    void StartWaitClock()
+    {
+        StopWaitClock();
+        m_waitClock = StartCoroutine(WaitClockProcess());
+    }
+
+    void StopWaitClock()
+    {
+        // The handle is cleared, so RefreshEnrollProgress stops appending the time.
+        if (m_waitClock != null)
+        {
+            StopCoroutine(m_waitClock);
+            m_waitClock = null;
+        }
+    }
+
+    IEnumerator WaitClockProcess()
+    {
+        // Yields first, so starting the clock never redraws the text with stale values. Each frame
+        // the whole seconds are recomputed and the text is redrawn only when they change.
+        int shownSeconds = GetWaitSeconds();
+        while (true)
+        {
+            yield return null;
+            int seconds = GetWaitSeconds();
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                RefreshEnrollProgress(m_shownCurr, m_shownTotal);
+            }
+        }
     }
 
     void AutoIncreaseProcess()
@@ -125,9 +194,20 @@
             SwitchTips();
             // 当前匹配玩家数置0
             m_currPlayersCount = 0;
+            // The wait clock counts from this opening; a stale handle from an earlier opening is
+            // dropped.
+            StopWaitClock();
+            m_searchStartTime = Time.realtimeSinceStartup;
         }
 
         gameObject.SetActive(true);
+
+        // Coroutines need an active object, so the clock starts only after the screen is shown. A
+        // return to the search stage after READY resumes it from the original start time.
+        if (m_waitClock == null)
+        {
+            StartWaitClock();
+        }
 
         // The shown count only grows, so a server count below the locally raised one is ignored; a
         // shown 3 with a server 2 keeps 3.
@@ -159,6 +239,7 @@
         if (reData.bResult)
         {
             StopAutoIncrease();
+            StopWaitClock();
             gameObject.SetActive(false);
         }
         else
@@ -302,8 +383,9 @@
                 ShowSearchingStage();
                 break;
             case STAGE.READY:
-                // Leaving the search stage stops the rising count.
+                // Leaving the search stage stops the rising count and the wait clock.
                 StopAutoIncrease();
+                StopWaitClock();
                 ShowReadyStatge();
                 break;
             default:
